The decimal helpers support values that carry a file position in only one case: two operands that produce a new value. Scaling or negating one such value, or comparing two of them, forces callers down to plain strings. They then lose the position or have to rebuild it, and have to do the attribute lookup themselves. One-operand calculations and comparisons should be available both for positional strings and for attribute mappings. They should follow the existing conventions: first mapped value only, null when nothing can be calculated, positions kept. Existing calls must give the same results as today.

The helper has three kinds of operation, each with its own delegate: a decimal from one decimal, a decimal from two decimals, and a bool from two decimals. On plain strings all three can be used. On positional strings and attribute mappings only the two-operand calculation can. So the delegates promise a symmetry that the methods do not deliver, and that gap is what I want to close.

The gap matters because a positional string is more than its text. It also carries the places in the source file that the value came from, and the two-operand form joins the positions of both operands into the result. A caller who calculates with the one-operand string form gets a bare string back. It then has to attach the positions itself, or the result no longer points to anything in the file.

There are callers in exactly this situation. The multiply operator in the Holos definitions passes the token's text into the one-operand string method together with a coefficient, and the Dmo tree builder takes the text out of two positional values just to compare them. Neither is wrong, and both can stay as they are. They do show that one-operand calculations and comparisons are real needs in this program and not theoretical combinations.

Take a mapping whose values are "10.5" and "11", and a caller who wants the value doubled. Today the caller has to query the templates, check that the list is not empty, take the first element, pass its text to the string method, receive "21.0", and then build a positional string by hand. With the one-operand mapping form, the same input gives a positional string that holds "21.0" and carries the positions of "10.5", from one call. The second value, "11", is ignored, just as the two-operand form ignores it.

The first design question is the lookup. The existing mapping method declares two lists, queries both sources, checks both counts and then indexes both lists. Repeating that in two more methods would leave three copies of the rule that only the first value counts. I prefer a single private lookup that answers whether there is a first value and hands it out. The existing method then uses it as well, so the rule lives in one place.

Moving the existing method onto that lookup shifts one detail. At present the condition runs both queries before it looks at either count, so a first mapping that is found but empty still causes the second source to be queried. With the shared lookup, an empty first mapping already ends the evaluation. The result is null in both cases, and a query is probably free of side effects, so I accept this. The comment on short-circuiting has to say that the first lookup yields no value, where it now says that the lookup fails.

For naming I stay with overloads where the result type is the same. The one-operand calculations share the names of their two-operand counterparts, and there is no risk of ambiguity because the argument counts differ: three against five for mappings, two against three for positional strings. A lambda with one parameter also cannot convert to a delegate that takes two. Calls that compile today therefore still bind to the method they bind to now.

Comparisons need names of their own, because they return a nullable bool and not a positional string. I could overload the existing string comparison with positional operands instead, but a call with a literal null could then become ambiguous. The prefixes already in use, for positional strings and for mappings, say clearly what kind of operand is expected. Following them makes the new comparisons easy to find and leaves the string version alone.

None of the new methods parses anything itself. The positional forms take the text of their operands and delegate to the string methods, so number format and culture stay decided where they are decided now. That also answers the failure question. For a value such as "abc", the one-operand string method returns null, and the positional result is then an object that holds a null value together with the operand's positions.

This leaves two different kinds of nothing in the calculations, and I keep them apart on purpose. If a mapping is missing or empty, there is no operand and no position, so the method returns null. If a mapped value exists but is not a number, the result exists, has positions, and holds null. The two-operand calculation makes the same distinction, and a one-operand form that behaved differently would be a trap for anyone who switches between them.

For comparisons that distinction collapses, since a nullable bool has room for only one kind of unknown. A missing mapping, an empty one and an unparsable value all give null, and never false. The string comparison already separates a comparison that is impossible from one that is false, and I carry that through. Comparing "0.5" with "0.50" for equality gives true, because the comparison works on decimals and not on text, while "abc" against "0.5" gives null.

I considered making the one-operand calculation a special case of the two-operand one, with the same value passed twice and the second parameter ignored. That would need no new methods, but the position lists are concatenated, so every position would appear twice in the result. It would also hide the intent at each call. A proper one-operand form copies the positions once into a new list, so the result does not share a list with its operand.

The documentation needs a little care too. The comment above the comparison delegate speaks of key resolving and file syntax, which has nothing to do with comparing two decimals, and the two calculation delegates have no description at all. As the delegates now decide which form a caller gets, each should say what it stands for. The one-operand string method should also point to the positional form, because that is where someone who needs the position has to go.

Tests should pin the one-operand mapping with several values, with an empty list and with an unknown identifier, and check that positions appear exactly once. They should also cover an unparsable value in both calculation forms, to fix the difference between a null result and a result holding null. For comparisons, true, false and each route to null deserve a case. The two-operand mapping needs a case with an empty first list, since that is the only path whose evaluation changes. Overflow inside an operation I leave untouched, because that is a separate decision.

@@ -17,13 +17,18 @@
 		
 		#region AttributeKey resolving
 		/// <summary>
-		/// Used when mapping called with explicit delegates for system or attribute key resolving
-		/// -> exact implementation behaviour/syntax specific to file syntax
+		/// A comparison of two decimal values.
 		/// </summary>
 		public delegate bool BoolOperation(decimal x, decimal y);
 
+		/// <summary>
+		/// A calculation with one decimal operand, e.g. a scaling or a negation.
+		/// </summary>
 		public delegate decimal DecimalOperation1(decimal x);
 
+		/// <summary>
+		/// A calculation with two decimal operands, e.g. a sum or a difference.
+		/// </summary>
 		public delegate decimal DecimalOperation2(decimal x, decimal y);
 
 		#endregion
@@ -76,16 +81,29 @@
 		/// <returns>The resulting positional string, or null if the mapping was not successfull</returns>
 		public static IPositionalString PositionalStringMappingDecimalOperation(AttributeTemplates op1Src, string op1Id, AttributeTemplates op2Src, string op2Id, DecimalOperation2 op)
 		{
-			IList<IPositionalString> s1;
-			IList<IPositionalString> s2;
+			IPositionalString s1;
+			IPositionalString s2;
 			// Evaluation short-circuits, so the second source is not queried if the first lookup
-			// fails. Only the first value of each mapping is used; any further values are ignored.
-			if (op1Src.GetValue(op1Id, out s1) && op2Src.GetValue(op2Id, out s2)
-				&& s1.Count > 0 && s2.Count > 0)
-			{
-				return PositionalStringDecimalOperation(s1[0], s2[0], op);
-			}
-			return null;
+			// yields no value.
+			if (TryGetFirstValue(op1Src, op1Id, out s1) && TryGetFirstValue(op2Src, op2Id, out s2))
+			{
+				return PositionalStringDecimalOperation(s1, s2, op);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Executes <paramref name="op" /> on the first value of the attribute mapping of <paramref name="op1Src"/>.<paramref name="op1Id" />.
+		/// The resulting PositionalString keeps the lexical file position informations of that value.
+		/// </summary>
+		/// <returns>The resulting positional string, or null if the mapping was not successfull</returns>
+		public static IPositionalString PositionalStringMappingDecimalOperation(AttributeTemplates op1Src, string op1Id, DecimalOperation1 op)
+		{
+			IPositionalString s1;
+			if (!TryGetFirstValue(op1Src, op1Id, out s1))
+				return null;
+
+			return PositionalStringDecimalOperation(s1, op);
 		}
 
 		/// <summary>
@@ -104,6 +122,19 @@
 				op1.GetAbsoluteFilePositions().Concat(op2.GetAbsoluteFilePositions())));
 		}
 
+		/// <summary>
+		/// Executes <paramref name="op" /> on the value of <paramref name="op1" />.
+		/// The resulting PositionalString keeps the lexical file position informations of <paramref name="op1" />.
+		/// </summary>
+		/// <returns>The resulting positional string</returns>
+		public static IPositionalString PositionalStringDecimalOperation(IPositionalString op1, DecimalOperation1 op)
+		{
+			// As with two operands, a value that fails to parse gives a result holding a null value.
+			return new BasicPositionalString(
+			  DecimalStringOperation(op1.GetValue(), op),
+			  new List<FilePositionInfo>(op1.GetAbsoluteFilePositions()));
+		}
+
 		public static string DecimalStringOperation(string op1, string op2, DecimalOperation2 op)
 		{
 			decimal value1, value2;
@@ -117,6 +148,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Executes <paramref name="op" /> on the plain string <paramref name="op1" />.
+		/// Use PositionalStringDecimalOperation to keep the file positions of the operand.
+		/// </summary>
 		public static string DecimalStringOperation(string op1, DecimalOperation1 op)
 		{
 			decimal value1;
@@ -128,6 +163,15 @@
 			return op(value1).ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Compares the values of <paramref name="op1" /> and <paramref name="op2" /> using <paramref name="op" />.
+		/// </summary>
+		/// <returns>The result of the comparison, or null if either value is not a number</returns>
+		public static bool? PositionalStringDecimalBoolOperation(IPositionalString op1, IPositionalString op2, BoolOperation op)
+		{
+			return DecimalBoolOperation(op1.GetValue(), op2.GetValue(), op);
+		}
+
 		public static bool? DecimalBoolOperation(string op1, string op2, BoolOperation op)
 		{
 			decimal value1, value2;
@@ -140,6 +184,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares the first values of the attribute mapping of <paramref name="op1Src"/>.<paramref name="op1Id" /> and <paramref name="op2Src"/>.<paramref name="op2Id" /> using <paramref name="op" />.
+		/// </summary>
+		/// <returns>The result of the comparison, or null if either mapping has no value or either value is not a number</returns>
+		public static bool? PositionalStringMappingDecimalBoolOperation(AttributeTemplates op1Src, string op1Id, AttributeTemplates op2Src, string op2Id, BoolOperation op)
+		{
+			IPositionalString s1;
+			IPositionalString s2;
+			if (TryGetFirstValue(op1Src, op1Id, out s1) && TryGetFirstValue(op2Src, op2Id, out s2))
+			{
+				return PositionalStringDecimalBoolOperation(s1, s2, op);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up <paramref name="id" /> in <paramref name="src" /> and yields the first value of the mapping.
+		/// Any further values are ignored.
+		/// </summary>
+		/// <returns>false if there is no mapping or the mapping has no values</returns>
+		private static bool TryGetFirstValue(AttributeTemplates src, string id, out IPositionalString value)
+		{
+			IList<IPositionalString> values;
+			if (src.GetValue(id, out values) && values.Count > 0)
+			{
+				value = values[0];
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
 		#endregion operations
 	}
 }
